An author of type Software can say only its name inside assignedAuthoringDevice. CDA also provides for a code for the kind of device and a manufacturerModelName there, and a receiver that wants to know which product or release wrote a document gets neither. Callers should be able to supply both, optionally, with the string output and the XmlDocument output carrying the same values in schema order. Reading an author element should pick the two values up again, without taking over the software name or changing the author type. Authors that supply neither must be written exactly as today.

The software case of Author writes an assignedAuthoringDevice element with classCode DEV and determinerCode INSTANCE, and the only content it can give that element is softwareName, taken from Name. A caller that wants to state the kind of device or the product model has no place to put it, short of packing everything into Name. That makes softwareName a free-text mixture which a receiver has to take apart again.

The CDA schema already has places for this information. Inside assignedAuthoringDevice it allows an optional code, then an optional manufacturerModelName, then softwareName, in that order. The need is therefore to expose two standard elements that the class leaves out, and nothing about the format has to be invented.

I add four string properties next to ContextControlCode: DeviceCode, DeviceCodeSystem, DeviceCodeDisplayName and ManufacturerModelName. ContextControlCode is a plain auto-property as well, so callers meet a familiar shape. None of the four gets a default in a constructor, so an Author that never touches them has null in all of them.

The alternative that the class suggests is an InstanceIdentifier with NodeName "code", which is how FachGebiet stores its code in IDs. I decide against it for the device. IDs describes assignedAuthor, so a device code stored there would end up one level too high, beside the ids and not inside the device. A separate InstanceIdentifier field would avoid that, but a caller who has just read a document wants to ask for the code directly, and plain strings make that simple.

The order of the elements matters, because the schema defines a sequence. In the string serializer the new content is written straight after the determinerCode attribute and before the check on Name, so it comes ahead of softwareName. In the XmlDocument overload the softwareName node is created first but appended later, so I add the new nodes immediately before authoringdevice.AppendChild(soft). Both outputs then have code, manufacturerModelName and softwareName in the same order.

Each serializer gets a small private helper, WriteDeviceDescription for the XmlTextWriter and AppendDeviceDescription for the DOM. One shared helper would have to build a string and parse it into nodes for the DOM, or the reverse, and that costs more than two short methods with the same conditions. It also keeps the two switch statements readable, since each gains one call and a comment.

Take an author of type Software with Name "Viewer", ManufacturerModelName "Viewer 4.2", DeviceCode "A1" and DeviceCodeSystem "1.2.3". Today only the name can be expressed, so the device holds a single child, softwareName with the text Viewer. With the new properties the string output holds a code element with code="A1" and codeSystem="1.2.3", then manufacturerModelName with the text Viewer 4.2, then softwareName with Viewer. DeviceCodeDisplayName is null in this example, so no displayName attribute appears.

Now take the same author with only Name set. Both new conditions fail, the helpers write nothing, and the device contains softwareName alone, as it does today. That is important because CdaHeader calls GetXmlFragment on its CdaAuthorSoftware and puts the resulting string to use, so documents produced that way must not change until somebody sets a value. The existing difference for an empty Name also stays: the string version omits softwareName, while the XmlDocument version writes it regardless.

Partly filled codes need a rule. When DeviceCode is null or empty, no code element is written, even if a code system or a display name is present, because neither means anything without the code. When DeviceCode is set but the code system is missing, I write the code without a codeSystem attribute. The schema permits that, and dropping a value that the caller supplied without any sign of it would be harder to notice. The texts go through WriteAttributeString, WriteElementString, SetAttribute and InnerText, so a model name such as "A & B" is escaped correctly on both paths.

On the reading side, ParseXMLElement has branches for telecom, assignedPerson and representedOrganization, among others, and skips unknown children. An assignedAuthoringDevice falls under that rule today, so a written model name would be lost on reading. I add a branch that hands the element to ParseAuthoringDevice, which looks at code and manufacturerModelName only. For the example above, the parsed Author has DeviceCode "A1", DeviceCodeSystem "1.2.3" and ManufacturerModelName "Viewer 4.2".

I deliberately leave softwareName unread and do not switch Type to Software when a device is found. Present callers choose the type themselves; one, for instance, constructs an Author with AuthorType.Author and then parses into it. Changing Name or Type behind their backs could alter what they show or write afterwards. The new properties are safe in that respect, because only the software case writes them. An Author that already has type Software and is written again after parsing will now carry the code and model name along, which is the purpose of reading them.

Repeated parsing also needs a decision. IDs and Telecoms grow with each call, but a device has one code and one model name, so a value found later replaces the earlier one. The three parts of the code are taken together, so a new code never keeps the code system of an old one. A code element without a code attribute, for example one with only a nullFlavor, leaves the stored code alone, and an empty manufacturerModelName leaves the stored name alone. This relies on XmlUtil.GetAttribute giving an empty string or null for a missing attribute, which is probably the case, and IsNullOrEmpty covers both.

The comments have to follow the behaviour. The description at the top of the class lists what ParseXMLElement fills, so it has to mention the device values. The summary of ParseXMLElement says that the lists are appended to, and it should now also say that the device values are overwritten and that softwareName and Type are left alone.

Tests should first pin the output of a software author with only Name set, for both overloads, so that compatibility is fixed. Next, an author with all four properties set should give the three device children in schema order from both overloads, and an author with a code system but no code should give no code element. A round trip should restore the code, its system, its display name and the model name while Type keeps the value from the constructor. Finally, parsing a second author element whose device code has only a nullFlavor should leave the first code in place.

@@ -4,8 +4,9 @@
  * from an author element. Identifiers live in the inherited IDs list: LANR and ASVTeamNumber find
  * or add entries by a fixed root, and FachGebiet adds a code entry to the same list. Both
  * serializers pick the assignedAuthor content by Type, handing the person case to the base class
- * and writing the software case themselves. ParseXMLElement fills IDs, Telecoms and
- * Erstellungsdatum, and passes person and organization children to the base parser.
+ * and writing the software case themselves, where the authoring device can carry a code and a
+ * model name besides its software name. ParseXMLElement fills IDs, Telecoms, Erstellungsdatum and
+ * the device code and model name, and passes person and organization children to the base parser.
  */
 using System;
 using System.IO;
@@ -67,6 +68,25 @@
         /// </summary>
         public DateTime Erstellungsdatum { get; set; }
         public string ContextControlCode { get; set; }
+        /// <summary>
+        /// Code for the kind of authoring device. Both serializers write it for AuthorType.Software
+        /// only; when it is null or empty, no code element is written and DeviceCodeSystem and
+        /// DeviceCodeDisplayName are ignored.
+        /// </summary>
+        public string DeviceCode { get; set; }
+        /// <summary>
+        /// Root of the code system that DeviceCode belongs to; left out when null or empty.
+        /// </summary>
+        public string DeviceCodeSystem { get; set; }
+        /// <summary>
+        /// Readable text for DeviceCode; left out when null or empty.
+        /// </summary>
+        public string DeviceCodeDisplayName { get; set; }
+        /// <summary>
+        /// Product or model of the authoring device, written next to the software name for
+        /// AuthorType.Software only; left out when null or empty.
+        /// </summary>
+        public string ManufacturerModelName { get; set; }
 
         public string LANR
         {
@@ -225,6 +245,9 @@
                         xw.WriteStartElement("assignedAuthoringDevice");
                         xw.WriteAttributeString("classCode", "DEV");
                         xw.WriteAttributeString("determinerCode", "INSTANCE");
+                        // The schema fixes the order: code and manufacturerModelName come before
+                        // softwareName.
+                        WriteDeviceDescription(xw);
                         // softwareName is left out when Name is null or empty, whereas the
                         // XmlDocument overload writes it regardless.
                         if (!string.IsNullOrEmpty(this.Name))
@@ -246,6 +269,26 @@
                 StreamReader sr = new StreamReader(ms);
                 return sr.ReadToEnd();
             }
+        }
+
+        /// <summary>
+        /// Writes the optional code and manufacturerModelName of the authoring device into the
+        /// element that is currently open. Writes nothing when neither value is set.
+        /// </summary>
+        private void WriteDeviceDescription(XmlTextWriter xw)
+        {
+            if (!string.IsNullOrEmpty(DeviceCode))
+            {
+                xw.WriteStartElement("code");
+                xw.WriteAttributeString("code", DeviceCode);
+                if (!string.IsNullOrEmpty(DeviceCodeSystem))
+                    xw.WriteAttributeString("codeSystem", DeviceCodeSystem);
+                if (!string.IsNullOrEmpty(DeviceCodeDisplayName))
+                    xw.WriteAttributeString("displayName", DeviceCodeDisplayName);
+                xw.WriteEndElement();
+            }
+            if (!string.IsNullOrEmpty(ManufacturerModelName))
+                xw.WriteElementString("manufacturerModelName", ManufacturerModelName);
         }
 
         /// <summary>
@@ -315,6 +358,9 @@
                         // Unlike the string version, softwareName is always created here; a null
                         // or empty Name gives an empty element.
                         soft.InnerText = this.Name;
+                        // The schema fixes the order: code and manufacturerModelName come before
+                        // softwareName.
+                        AppendDeviceDescription(doc, authoringdevice);
                         authoringdevice.AppendChild(soft);
                         assingedAuthorNode.AppendChild(authoringdevice);
                         authorNode.AppendChild(assingedAuthorNode);
@@ -326,9 +372,65 @@
         }        
 
         /// <summary>
+        /// DOM counterpart of WriteDeviceDescription: appends the same optional elements, under the
+        /// same conditions, to the given device element.
+        /// </summary>
+        private void AppendDeviceDescription(XmlDocument doc, XmlElement device)
+        {
+            if (!string.IsNullOrEmpty(DeviceCode))
+            {
+                XmlElement codeNode = doc.CreateElement("code");
+                codeNode.SetAttribute("code", DeviceCode);
+                if (!string.IsNullOrEmpty(DeviceCodeSystem))
+                    codeNode.SetAttribute("codeSystem", DeviceCodeSystem);
+                if (!string.IsNullOrEmpty(DeviceCodeDisplayName))
+                    codeNode.SetAttribute("displayName", DeviceCodeDisplayName);
+                device.AppendChild(codeNode);
+            }
+            if (!string.IsNullOrEmpty(ManufacturerModelName))
+            {
+                XmlElement modelNode = doc.CreateElement("manufacturerModelName");
+                modelNode.InnerText = ManufacturerModelName;
+                device.AppendChild(modelNode);
+            }
+        }
+
+        /// <summary>
+        /// Reads code and manufacturerModelName from an assignedAuthoringDevice element. Empty
+        /// values are ignored, so they never overwrite a value set earlier.
+        /// </summary>
+        private void ParseAuthoringDevice(XmlElement device)
+        {
+            foreach (XmlNode deviceChild in device.ChildNodes)
+            {
+                XmlElement node = deviceChild as XmlElement;
+                if (node == null) continue;
+                switch (node.Name)
+                {
+                    case "code":
+                        string code = XmlUtil.GetAttribute(node, "code");
+                        if (!string.IsNullOrEmpty(code))
+                        {
+                            // All three parts are replaced together, so a new code never keeps the
+                            // code system or text of an old one.
+                            DeviceCode = code;
+                            DeviceCodeSystem = XmlUtil.GetAttribute(node, "codeSystem");
+                            DeviceCodeDisplayName = XmlUtil.GetAttribute(node, "displayName");
+                        }
+                        break;
+                    case "manufacturerModelName":
+                        if (!string.IsNullOrEmpty(node.InnerText))
+                            ManufacturerModelName = node.InnerText;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Does nothing unless the element is named author; unknown children and non-element nodes
         /// are skipped. It appends to the existing lists without clearing them, so parsing twice
-        /// doubles IDs and Telecoms.
+        /// doubles IDs and Telecoms. The device code and model name are overwritten instead; the
+        /// softwareName of a device is not read, and Type keeps its value.
         /// </summary>
         public void ParseXMLElement(XmlElement ele)
         {
@@ -371,6 +473,9 @@
                                         ctm.TelecomValue = XmlUtil.GetAttribute(node2, "value");
                                         Telecoms.Add(ctm);
                                         break;
+                                    case "assignedAuthoringDevice":
+                                        ParseAuthoringDevice(node2);
+                                        break;
                                     case "assignedPerson":
                                     case "representedOrganization":
                                         // Person and organization details are left to the base
